When one of the timing-based checks in the video tests fails, the failure explains nothing. A wait for Ending, AudioFadeComplete, VideoFadeComplete or VideoEnded that runs out only reports that a boolean was false. Nothing says whether the video was still playing, where its Position stood, or what Volume or Alpha had reached. Worse, if AudioFadeSync throws on the worker thread in the looping test, the exception goes unhandled and can take the whole test run down with it. Failures should say what state the playback was in, and they should be charged to the test that caused them.

Every test here that depends on time follows one pattern. It starts something asynchronous, waits with Ui.WaitFor up to 900 or 2000 ms, and asserts the returned bool with a bare Assert.True or Assert.False. The looping test does the same with Fade.Join(3000). When any of these fails, xUnit only knows it got false instead of true, or the reverse. The object under test holds the interesting facts, such as State, Position, Volume and Alpha, and the test reads them only after the wait has passed. So the facts that would explain a stall are never printed.

A second weakness sits in PlaysToEndingAndLoops. The lambda given to the System.Threading.Thread calls Video.AudioFadeSync directly. If that call throws, for instance because the fade path misbehaves for the audio-less clip, the exception is unhandled on a background thread. In .NET that ends the process rather than failing this one theory case. The symptom would be a crashed test host, with nothing pointing at AudioFadeSync.

xUnit's Assert.True and Assert.False take a user message, while Assert.Equal does not. So the natural fix is to pass a message on exactly the wait and join assertions. C# evaluates arguments left to right, which means the message is built after WaitFor or Join has returned. It therefore describes the state at the moment of failure, not before the wait. The same message text is built on success too, but that costs a few property reads on a tiny clip.

The same handful of properties is worth printing at five call sites, so I want one small private static helper that takes a DXLibVideo and returns "State=..., Position=..., Duration=..., Volume=..., Alpha=...". It touches only members the tests already read: State, Position, Duration, Volume and Alpha. It uses string concatenation to match the file, which already builds "clip" + WithAudio + ".avi" that way. AVManagerPlaysOneVideo has no DXLibVideo in hand, so its message names Ended, Stopped and Manager.IsVideoActive directly. Those are exactly the values that tell a missing VideoEnded apart from a video that never started.

For the fade thread I considered asserting on Thread state or adding an unhandled-exception handler for the AppDomain. Both are broader than needed and global to the process. Catching inside the lambda, keeping the exception in a local, and asserting on it after Join is local to this test. Join is a full memory barrier, so reading FadeError after it is safe. Assert.Null has no message overload, so I use Assert.True(FadeError == null, ...) with the exception's ToString in the text, which includes type, message and stack. This only sharpens the check. A throw that used to crash the host now fails this case, and a fade that returns normally still passes both asserts. The following Assert.Equal(0.2f, Video.Volume, 2) stays as it is.

Take an example. Suppose clearing Loop never lets the pass end, and the video stays in Playing. Today the report is just that Assert.True got false on the line with Endings > 0. With the new message it reads "No Ending within 2000 ms after Loop was cleared; State=Playing, Position=..., Duration=0.32, Volume=..., Alpha=...". That at once separates a stuck Position from a clip that looped silently. The reverse case matters too: if Loop is ignored, the Assert.False message reports how many times Ending fired within the 900 ms window. In AVManagerPlaysOneVideo, a timeout would print for example "Ended=0, Stopped=1, IsVideoActive=True", which points at the end-of-stream path rather than at playback start.

No assertion is dropped or loosened. Timeouts, expected values and the order of checks stay the same. The Assert.Throws<Exception> line and the comment that explains it are untouched. The comment above the fade thread still holds, and I add one comment saying why the worker catches its exception. The only visible difference for someone running the suite is longer failure text. An exception in AudioFadeSync would also now show as a normal test failure instead of a crash.

What the messages need to pin down is simple. Each one must name the event or call that did not arrive and the timeout it was given, and it must carry enough state to tell "never started" from "started but never finished". The helper covers that for DXLibVideo. The manager test covers it through its counters.

@@ -35,6 +35,16 @@
             return MediaFiles.Avi(Path.Combine(_Folder, "clip" + WithAudio + ".avi"), 64, 48, 8, 40000, WithAudio);
         }
 
+        /// <summary>
+        /// Sums up the members the assertions judge a video by, so a failed wait or join reports
+        /// where playback actually stood when it gave up.
+        /// </summary>
+        private static string Describe(DXLibVideo Video)
+        {
+            return "State=" + Video.State + ", Position=" + Video.Position + ", Duration=" + Video.Duration
+                + ", Volume=" + Video.Volume + ", Alpha=" + Video.Alpha;
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -52,19 +62,35 @@
                 Video.Play();
                 // With Loop on, no Ending may come within 900 ms, nearly three passes of the 0.32
                 // s clip.
-                Assert.False(Ui.WaitFor(() => Endings > 0, 900));
+                Assert.False(Ui.WaitFor(() => Endings > 0, 900),
+                    "Ending raised " + Endings + " time(s) with Loop on; " + Describe(Video));
                 Assert.Equal(DXLibObjectState.Playing, Video.State);
 
                 Video.Loop = false;
                 // Clearing Loop during playback lets the current pass end and raise Ending.
-                Assert.True(Ui.WaitFor(() => Endings > 0, 2000));
+                Assert.True(Ui.WaitFor(() => Endings > 0, 2000),
+                    "No Ending within 2000 ms after Loop was cleared; " + Describe(Video));
                 Video.Stop();
                 Assert.Equal(0, Video.Position);
 
                 // The sync fade ends with or without an audio track.
-                System.Threading.Thread Fade = new System.Threading.Thread(() => Video.AudioFadeSync(0.2f, new[] { new DXLibFadeData(0, 1, 1) }));
+                // An exception on the worker thread would otherwise go unhandled and take the
+                // test host down with it, so it is kept and reported through the asserts below.
+                Exception FadeError = null;
+                System.Threading.Thread Fade = new System.Threading.Thread(() =>
+                {
+                    try
+                    {
+                        Video.AudioFadeSync(0.2f, new[] { new DXLibFadeData(0, 1, 1) });
+                    }
+                    catch (Exception Ex)
+                    {
+                        FadeError = Ex;
+                    }
+                });
                 Fade.Start();
-                Assert.True(Fade.Join(3000));
+                Assert.True(Fade.Join(3000), "AudioFadeSync did not return within 3000 ms; " + Describe(Video));
+                Assert.True(FadeError == null, "AudioFadeSync threw on its thread: " + FadeError);
                 Assert.Equal(0.2f, Video.Volume, 2);
             }
         }
@@ -84,13 +110,15 @@
                 // The fade is asynchronous, so only AudioFadeComplete marks its end, and Volume
                 // then sits at the 0.3 target.
                 Video.AudioFade(0.3f, new[] { new DXLibFadeData(0, 0.5f, 1), new DXLibFadeData(0.5f, 1, 2) });
-                Assert.True(Ui.WaitFor(() => Faded, 2000));
+                Assert.True(Ui.WaitFor(() => Faded, 2000),
+                    "AudioFadeComplete not raised within 2000 ms; " + Describe(Video));
                 Assert.Equal(0.3f, Video.Volume, 2);
 
                 bool Hidden = false;
                 Video.VideoFadeComplete += (s, e) => Hidden = true;
                 Video.VideoFade(0, new[] { new DXLibFadeData(0, 1, 1) });
-                Assert.True(Ui.WaitFor(() => Hidden, 2000));
+                Assert.True(Ui.WaitFor(() => Hidden, 2000),
+                    "VideoFadeComplete not raised within 2000 ms; " + Describe(Video));
                 Assert.Equal(0f, Video.Alpha, 2);
                 // Assert.Throws requires exactly Exception, so a DXLibException or any other
                 // subclass thrown here would fail the test.
@@ -144,7 +172,9 @@
                 Manager.PlayVideo(Avi(false));
                 // A second PlayVideo after the stop runs to the end, raises VideoEnded and leaves
                 // nothing active.
-                Assert.True(Ui.WaitFor(() => Ended > 0, 2000));
+                Assert.True(Ui.WaitFor(() => Ended > 0, 2000),
+                    "VideoEnded not raised within 2000 ms; Ended=" + Ended + ", Stopped=" + Stopped
+                    + ", IsVideoActive=" + Manager.IsVideoActive);
                 Assert.False(Manager.IsVideoActive);
             }
         }
